A sub-skill can carry its own size factor for its effect, but the factor only holds while the effect is first placed. As soon as an area effect is taken off the caster, it snaps back to the configured size. The same happens to a caster-following effect that has left its anchor, and an effect that changes size over time heads for the unenlarged size.

Please make the sub-skill's size count for as long as the effect is shown, in all of these cases. Sub-skills without a positive size must look exactly as they do today.

The size of an effect comes from two numbers: `_fxScale`, the trigger's own setting, and the sub-skill's `FxScale`, which counts only when it is positive and is otherwise treated as 1. When the effect is placed, both are multiplied into `localScale`. That is the only point where the sub-skill's number is used, and several later assignments write `localScale` again from `_fxScale` alone.

The clearest loss is in the branches that detach area effects. When `AreaType` is 1, each of them calls `SetParent(null)` and then sets the scale to `Vector3.one * _fxScale`. For type 1 and the general case this happens straight away in the same method, so the enlarged size never really gets seen. For type 5 it happens in a 150 ms timer, so the effect would appear at the larger size and then drop to the smaller one.

`Action` has the same gap. For an effect that is set to follow the caster but is no longer under the anchor, it assigns `Vector3.one * _fxScale` on every call. Correcting only the detach branches would therefore not be enough: the next call of `Action` would undo the result for those effects. Both have to agree on one size.

The third spot is `FxScaleChange`. Its `EndSize` is set to `_fxScale` without the sub-skill's factor. Judging by the name, the component probably animates the scale towards that value, so an enlarged effect would finish at the plain size. I want `EndSize` to follow the same rule; how the component picks its starting size still has to be checked, but its target should match the size the rest of the trigger uses.

Take a configured scale of 1.5 and a sub-skill factor of 2 on a type 1 area. Today the effect is placed at 3 and then set to 1.5 when it is detached, and `EndSize` is 1.5. With the new behaviour it is placed at 3, detached at 3, and `EndSize` is 3. With a factor of 0 the multiplier is 1, so every one of these values is 1.5 both before and after, which is what keeps existing skills without a size unchanged.

I considered multiplying by `_subSkill.FxScale` at each of the assignments. That repeats the positive-or-1 rule in many places, which is how they can drift apart. It also makes the type 5 timer read the sub-skill 150 ms later, when the trigger may already have ended. Reading the factor once in `CreateFx` and keeping it in `_subFxScale` avoids both, and the effect holds one consistent factor from the moment it is created.

I keep the factor and not the finished vector. `_fxScale` is a protected field, and `SkillTrigger_PlayFx_CustomDir` derives from this class and calls `base.Start()`. Today each assignment reads `_fxScale` at the time it runs, and `GetFullFxScale` still does, so a subclass that adjusts it later gets the effect it gets now. The new members are private, so nothing is added to what subclasses have to know about, and the factor starts at 1 so the calculation is sane even before an effect exists.

The three detach branches all do the same null check, unparenting and scale assignment, so they can share one `DetachFx`. Type 1 still sets `_isCircle` first, and type 5 still waits for its 150 ms timer with the null check made when the timer fires. I deliberately leave the timing and the conditions of that callback alone; this work is about size only.

One consequence deserves attention when trying this out. Any collider that sits on the effect object scales with its transform, so an area skill with a factor above 1 will probably also cover more ground once its effect stays large, and one with a factor below 1 will cover less. That matches what a size set on the sub-skill suggests, but skills that already have such a value should be looked over for balance.

A test should pin down the size after each route: a type 1 area, a type 5 area once its timer has fired, another detached area, and a following effect that is off its anchor after `Action` has run. With 1.5 and 2 each should give 3, and with 1.5 and 0 or a negative factor each should give 1.5. `EndSize` should be checked with the same pairs. It is also worth changing the sub-skill's `FxScale` after creation and confirming that the shown effect keeps its size. There is already a test that expects `SkillTrigger_PlayFx` among the trigger types of a skill, and since the class keeps its name and constructor, that stays valid.

@@ -32,6 +32,12 @@
     /// </summary>
     private int _showToken;
 
+    /// <summary>
+    /// Size factor of the sub-skill, read once when the effect is created; 1 when the sub-skill
+    /// sets no positive FxScale.
+    /// </summary>
+    private float _subFxScale = 1f;
+
     protected string _fxSound;
 
     public override SubSkillBase SubSkill
@@ -67,6 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// The size the effect should have while shown: _fxScale times the sub-skill's factor.
+    /// </summary>
+    private Vector3 GetFullFxScale()
+    {
+        return Vector3.one * _fxScale * _subFxScale;
+    }
+
+    /// <summary>
+    /// Takes the effect off the caster and sets it to its full size, whatever scale the former
+    /// parent had.
+    /// </summary>
+    private void DetachFx()
+    {
+        if (_fx != null)
+        {
+            _fx.transform.SetParent(null);
+            _fx.transform.localScale = GetFullFxScale();
+        }
+    }
+
     protected void CreateFx(Vector3 initPos)
     {
         RuneSkillData skillData = SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(SubSkill.MainSkillId);
@@ -83,15 +110,16 @@
         if (_fx != null)
         {
 
+            // Scale is _fxScale times the sub-skill's FxScale when that is positive, otherwise
+            // times 1; e.g. 1.5 and 2 give 3, while 1.5 and 0 give 1.5.
+            _subFxScale = _subSkill.FxScale > 0 ? _subSkill.FxScale : 1;
             FxScaleChange fsc = _fx.GetComponent<FxScaleChange>();
             if (fsc != null)
             {
-                fsc.EndSize = Vector3.one * _fxScale;
+                fsc.EndSize = GetFullFxScale();
             }
             _fx.transform.position = initPos;
-            // Scale is _fxScale times the sub-skill's FxScale when that is positive, otherwise
-            // times 1; e.g. 1.5 and 2 give 3, while 1.5 and 0 give 1.5.
-            _fx.transform.localScale = Vector3.one * _fxScale * (_subSkill.FxScale > 0 ? _subSkill.FxScale : 1);
+            _fx.transform.localScale = GetFullFxScale();
             if (_isAddToTarget)
             {
                 // Parented without keeping the world position, so initPos is assigned again
@@ -141,32 +169,18 @@
                 if (ar.Type == 1)
                 {
                     _isCircle = true;
-                    if (_fx != null)
-                    {
-                        _fx.transform.SetParent(null);
-                        // Detaching resets the scale to _fxScale alone, without the sub-skill's
-                        // FxScale factor.
-                        _fx.transform.localScale = Vector3.one * _fxScale;
-                    }
+                    DetachFx();
                 }
                 else if (ar.Type == 5)
                 {
                     TimerSystem.Inst.AddTimer(150, () =>
                     {
-                        if (_fx != null)
-                        {
-                            _fx.transform.SetParent(null);
-                            _fx.transform.localScale = Vector3.one * _fxScale;
-                        }
+                        DetachFx();
                     });
                 }
                 else
                 {
-                    if (_fx != null)
-                    {
-                        _fx.transform.SetParent(null);
-                        _fx.transform.localScale = Vector3.one * _fxScale;
-                    }
+                    DetachFx();
                 }
             }
             else
@@ -187,8 +201,8 @@
     {
         base.Action();
         // Only effects set to follow the caster are adjusted here. Circle ones keep a world
-        // rotation of identity, and any that are no longer under the anchor get their scale reset
-        // on each call.
+        // rotation of identity, and any that are no longer under the anchor are set to their full
+        // size, sub-skill factor included, on each call.
         if (_isAddToTarget && _fx != null)
         {
             if (_isCircle)
@@ -197,7 +211,7 @@
             }
             if (_fx.transform.parent != _subSkill.Ctrl.effectObjInPlayerAni.transform)
             {
-                _fx.transform.localScale = Vector3.one * _fxScale;
+                _fx.transform.localScale = GetFullFxScale();
             }
         }
 
